On the red envelope screen, the current user's own claim only reaches their diamond total if it is already in the list the screen opens with. If the claim first turns up when the list is fetched again, the congratulation text announces the diamonds, but the local total and the recharge button's label keep the old figure. The user is told they won something their balance doesn't show. The claim should be counted whenever it first appears, and still only once however many times the list is redrawn afterwards.

When populateRedEnvelopeDetails meets a detail whose receiver name equals the session user's name, it does two things. It always sets the congratulation text, and if isRefresh is false it also adds the amount to session.userProperties.diamond and rewrites the recharge button's label. Start passes false for the list that comes with the envelope, while the web callback passes true for every list it fetches afterwards. So the balance can only move during the very first population.

The guard is there for a good reason: each successful refresh delivers the same detail again, and adding it every time would inflate the total. But it uses "this is a refresh" as a stand-in for "this claim is already counted", and those are different questions. They agree only when the claim is in the opening list. The periodic query exists to pick up claims that were not there before, and nothing in this code says the current user's own claim can't be one of them.

Take a user with 100 diamonds who opens an envelope whose list holds only another member's claim. The first population takes the row branch and credits nothing. A refresh then brings the user's own claim of 8. Today the text announces 8, isRefresh is true, and the total stays at 100 with the label untouched; every later refresh repeats that. With the new logic, that refresh raises the total to 108 and sets the label to match, and the next one leaves it at 108.

The condition therefore has to record what has actually happened. I keep a boolean on the controller, ownClaimCredited, which starts false and becomes true when the amount is added. Once crediting depends on it, isRefresh has no purpose left, so I drop the parameter. The method is private by default and both of its calls sit in this class, so nothing outside needs to follow. RedEnvelopeButton pushes this controller as a scene by its type, and that is unaffected.

I considered comparing the new list with the previous one to see whether the claim is new, but that means keeping old lists around just to answer a yes or no question. Having the callback do its own crediting would duplicate the balance and label update in two places. Remembering the amount and adding differences would handle a claim whose value changes, but I see no sign that an amount is revised once received, so a boolean is enough.

One detail concerns a list with more than one entry matching the user's name. The opening population currently adds every match. If the loop tested the field directly, the second match would be skipped, which would quietly change that result. Reading the field into a local before the loop avoids this: one list is credited as a whole or not at all. If the opening list already contains a single claim of 8, a total of 100 becomes 108 under both the old and the new logic, and refreshes leave it there.

I set the field straight after the addition and before touching the label. If updating the button ever throws, the next refresh then can't add the same amount a second time. A failed query still never reaches the population, since the callback only calls it for status 0, so it neither credits anything nor uses up the one chance to do so. The comments that tie crediting to the first population become false and need rewording along with the code.

The field lives as long as the controller does. Opening the scene afresh with an envelope that already holds the claim credits it again, exactly as the first population does now; whether that can happen probably depends on the code that opens the scene and is worth checking separately. Tests should cover a claim that is present at opening, one that first arrives on a refresh, and several refreshes after either, asserting on both the diamond total and the label, plus a failed query before the claim arrives.

@@ -25,6 +25,10 @@
     private RedEnvelope redEnvelope;
     private GameUserSession session;
 
+    // True once the current user's own claim has been added to the local diamond total. The same
+    // claim comes back with every later refresh and must not be added again.
+    private bool ownClaimCredited = false;
+
     void Start()
     {
         session = GameUserSession.Instance;
@@ -46,9 +50,10 @@
         scrollZone.init(this);
 
         List<RedEnvelopeDetail> red = redEnvelope.redEnvelopeDetails;
-        populateRedEnvelopeDetails(red, false);
-        // The callback fetches the claims again. Only a status of 0 redraws the list as a refresh
-        // and resets the handler, so a failed call leaves the old rows on screen.
+        populateRedEnvelopeDetails(red);
+        // The callback fetches the claims again. Only a status of 0 redraws the list, which also
+        // credits the current user's claim if it has not been credited yet, and resets the handler.
+        // A failed call leaves the old rows on screen and credits nothing.
         TimerHandler timerHandler = new TimerHandler(5, (pTimerHandler, seconds) =>
         {
             WebTransaction transaction = RedEnvelopeDao.checkRedEnvelopeDetails(session.redEnvelopeId, (lomResponse) =>
@@ -57,7 +62,7 @@
 
                 if (status == 0) {
                     List<RedEnvelopeDetail> redEnvelopeDetails = lomResponse.data;
-                    populateRedEnvelopeDetails(redEnvelopeDetails, true);
+                    populateRedEnvelopeDetails(redEnvelopeDetails);
                     pTimerHandler.Reset();
                 }
             });
@@ -77,10 +82,14 @@
     /// <summary>
     /// Clears every row and rebuilds from the given list, so each call replaces what the previous
     /// call drew. A detail whose receiver name equals the session user's name gets no row and sets
-    /// the congratulation text instead.
+    /// the congratulation text instead. Its amount is added to the diamond total by the first call
+    /// whose list contains it, whether that is the opening list or a later refresh.
     /// </summary>
-    void populateRedEnvelopeDetails(List<RedEnvelopeDetail> redEnvelopeDetails, bool isRefresh)
+    void populateRedEnvelopeDetails(List<RedEnvelopeDetail> redEnvelopeDetails)
     {
+        // Read once before the loop, so that a list is credited as a whole or not at all.
+        bool creditOwnClaim = !ownClaimCredited;
+
         scrollZone.detachAllRows();
 
         float width = 330;
@@ -91,11 +100,13 @@
             if (redEnvelopeDetail.receivedUser.name == session.sessionUser.name) {
                 receivedDiamondText.text = string.Format("恭贺您抢到了: {0} x", redEnvelopeDetail.amount.ToString());
 
-                // The amount is added to the local diamond total and to the recharge button's
-                // label only on the first population. Refreshes hit this branch again with the
-                // same detail, and adding it there would count it once per refresh.
-                if (!isRefresh) {
+                // The amount is added to the local diamond total and shown on the recharge
+                // button's label the first time the claim appears, which may be on a refresh.
+                // Later refreshes hit this branch again with the same detail, and adding it
+                // there would count it once per refresh.
+                if (creditOwnClaim) {
                     session.userProperties.diamond += redEnvelopeDetail.amount;
+                    ownClaimCredited = true;
                     rechargeSprite.text.text = session.userProperties.diamond.ToString();
                 }
             } else {
